Port friendly names are read wrongly when the stored value does not end in exactly one null. Without a null, the last character is lost, so the port can no longer be matched. A value under two bytes breaks off the lookup for every remaining device. Names should come back complete, ending at the first null if there is one, and an empty value should give an empty name.

Both lookups turn the property bytes into a string by decoding sibuf minus 2 bytes. That rests on the value always closing with one UTF-16 null. The value is probably whatever a driver's installation put in the registry, and registry strings are not guaranteed to be terminated, so the size alone does not say whether the last two bytes are a null or a real character.

The usual case works: "Communications Port (COM1)" is 26 characters, so with its null it takes 54 bytes, 52 are decoded and the name is whole. Stored without the null it takes 52 bytes, 50 are decoded and the result is "Communications Port (COM1". The closing parenthesis is gone, so a search for "(COM1)" finds nothing. The program builds its ports from these results, so such a port would appear under its fallback name. With a size of 0 the count becomes -1 times 2, and GetString throws ArgumentOutOfRangeException. That leaves the device loop altogether, so healthy devices later in the set are never read. The device set is probably not released on that path either, which I would confirm against the surrounding error handling.

I want the decoding to look at the content rather than assume it. A small private helper, DecodeFriendlyName, decodes all the whole characters in the value and then cuts at the first null if it finds one. The 54-byte and 52-byte forms then both give the full 26 characters, and a size of 0 or 1 gives an empty string with no exception. Merely guarding against sizes below 2 would stop the throw but still eat the last character of an unterminated name. Having one helper also keeps the instance list and the static lookup from drifting apart, since they carry the same expression today.

Two smaller results shift as well. A value with extra nulls at the end, or with leftover text after a null, currently keeps them inside the string; now the name stops at the first null. An odd byte count currently decodes to a stray replacement character at the end, and the helper leaves that half character out. An empty name still goes into the list, just as a value holding only the null does today; it cannot match a parenthesised port, so I see no reason to filter it. Names too long for the buffer are still skipped, and the comment in the list-filling loop should go on saying so while dropping its claim that 2 bytes are always removed.

Tests should pin the decoding by itself, since real devices are hard to arrange: terminated and unterminated forms of the same name give equal strings, sizes 0, 1 and 2 give an empty string, text after a null is ignored, and an odd size adds nothing. The ordinary terminated name matters most, because it must come out exactly as it does now.

@@ -239,11 +239,10 @@
                                                                  out sibuf
                                                                  ))
                             {
-                                // sibuf counts bytes including the trailing UTF-16 null, so 2
-                                // bytes are dropped; for example, 22 bytes give 10 characters. A
-                                // name longer than BUFFER_SIZE bytes makes the call fail, and that
-                                // device is skipped.
-                                string s = Encoding.Unicode.GetString(sbuf, 0, (Int32)sibuf - 2);
+                                // sibuf is the size of the stored value in bytes, with or without
+                                // a trailing null. A name longer than BUFFER_SIZE bytes makes the
+                                // call fail, and that device is skipped.
+                                string s = DecodeFriendlyName(sbuf, sibuf);
                                 FriendlyNames.Add(s);
                             }
                         }
@@ -305,7 +304,7 @@
                                                                  out sibuf
                                                                  ))
                             {
-                                var s = Encoding.Unicode.GetString(sbuf, 0, (Int32)sibuf - 2);
+                                var s = DecodeFriendlyName(sbuf, sibuf);
                                 // The set is released before the early return because the release
                                 // after the loop is skipped on that path.
                                 if (s.Contains(PortName))
@@ -328,6 +327,22 @@
             return ShortPortname;
         }
 
+        // turn the bytes of a stored name into a string; the value may lack its trailing null or
+        // be empty, so the size alone does not tell where the name ends
+        private static string DecodeFriendlyName(byte[] buffer, UInt32 size)
+        {
+            // Only whole UTF-16 characters are decoded, so an odd last byte is left out.
+            string name = Encoding.Unicode.GetString(buffer, 0, (Int32)(size / 2) * 2);
+
+            // The name ends at its first null, or at the end of the value when there is none.
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name;
+        }
+
         // get a list of class guids based on a class name
         private static Guid[] GetClassGUIDs(string className)
         {
